The stand-in platform's dialogs lose most of what the page asked for. A prompt opened with an initial value or a maximum length answers as if neither existed. Accepting without typing gives an empty string, not the prefilled text, and typed text is never cut to the limit, so tests see answers no phone would give. The screen also cannot tell which kind of dialog is open, which button cancels, or what hint and keyboard a prompt wants. Answering by a label the dialog lacks silently sends a wrong answer. That should fail clearly, and a prompt should be answerable by label with text.

The host stands in for an Android head. Pages call DisplayAlert, DisplayActionSheet and DisplayPromptAsync, and those send a message through MessagingCenter. The Init subscriptions turn each message into a Dialog and queue it in Platform.Dialogs, and Platform.Answer later resolves it. The text screen and the tests both read those Dialog objects. The screen shows the message and one action per button. The tests call Platform.Answer(0) and check messages.

Dialog today holds only Title, Message, the list of button labels and the Answer callback. The subscriptions copy a little from the arguments and drop the rest.

The prompt handler is where this matters most. It answers with `i == 0 ? text ?? "" : null`. PromptArguments also carries Placeholder, MaxLength, Keyboard and InitialValue, and none of them reach the Dialog or shape the answer.

On a phone the entry of a prompt starts out holding the initial value. If the user taps the accept button without typing, the app gets that value back. The entry also refuses characters past MaxLength. Here, a page that asks for a name prefilled with the current one gets "" back when a test simply accepts. A page that limits input to ten characters can be fed twenty. That makes the host disagree with the device it claims to imitate.

Take a prompt opened with InitialValue "OU" and MaxLength 10. Today Answer(0) hands the page "". With the change it hands back "OU". Today Answer(0, "Engineering-Dept") hands back all sixteen characters. With the change it hands back "Engineerin", the first ten. Cancel still gives null, and with no initial value and no limit the results stay exactly as before: null text gives "", and any text passes through whole.

I put the entry logic on Dialog itself as a small EntryText method rather than inline in the subscription lambda. That way the screen can show what the entry would hold before answering, and tests can reason about it with the same rule. The rule is short: typed text if given, else the initial value, else "". Then, when MaxLength is zero or more and the text is longer, cut it to MaxLength. A MaxLength of -1, the value DisplayPromptAsync uses for "no limit", leaves it alone. That matches the field's default, so dialogs built by hand or by the other handlers never cut anything.

Someone might instead do the truncation in Platform.Answer. That would spread prompt knowledge into a method that serves all three kinds and would still leave the screen unable to preview the text, so the Dialog is the better home.

The second half is giving the Dialog what the page asked it to show, so a renderer-like screen can draw it faithfully. I add a DialogKind enum (Alert, ActionSheet, Prompt) and a Kind field. The screen can then ask for text only on prompts. Today it offers a text argument to every button, including an alert's, where it is ignored.

I also add Accept, Cancel and Destruction labels. The buttons list alone cannot say which one is destructive in an action sheet, or which one a back key would press. I add Placeholder and Keyboard for prompts as well. For Keyboard I fall back to Keyboard.Default when the arguments carry null, so readers never have to check.

Each subscription sets only what its arguments have. The alert sets Accept (possibly null) and Cancel. The action sheet sets Cancel and Destruction. The prompt sets Accept, Cancel and all the entry fields. The buttons list and its order stay exactly as built today. Alert answers still map index 0 to true only when there is an accept button, and action sheets still answer with the label at the index.

Platform.Answer(string label) has a quiet flaw. It looks the label up with IndexOf and passes the result straight on. For a label the dialog lacks, that is -1.

The int overload then removes the dialog and calls its Answer. For an alert with buttons "Yes" and "No", Answer("Delete") resolves the page's task with false as if "No" had been pressed, and the dialog is gone. For an action sheet, Buttons[-1] throws inside the callback after the dialog was already removed, so the page's task never completes.

A test that misspells a label should learn that at once. So the int overload now checks the index against the dialog's buttons before touching the queue. On a bad index it throws ArgumentOutOfRangeException, naming the dialog's title and its buttons, and leaves the dialog in place. Valid indices behave as before.

The label overload gains an optional text argument, so a prompt can be answered as Answer("OK", "new name") instead of counting buttons. Existing calls such as Answer("OK") still compile and mean the same. The screen's loop and the tests pass in-range indices, so they are unaffected apart from the new prompt results.

The only visible behaviour changes are the ones the task asks for. Accepting a prompt with an initial value and no text now yields that value. Text past a prompt's MaxLength is cut. Answering with an index or label the dialog does not have throws instead of misanswering. Tests that accept prompts opened without an initial value keep getting "".

The tests I would want pin those down. A page prompting with an initial value, answered with Answer(0), receives the initial value. The same page answered with long text receives exactly MaxLength characters. Cancel gives null regardless. Answer with an unknown label throws and leaves Platform.Dialogs with one entry. An action sheet's Dialog reports Kind ActionSheet with its Cancel and Destruction labels, and its Buttons list is still ordered buttons, then destruction, then cancel.

@@ -64,12 +64,35 @@
         }
     }
 
+    /// <summary>The sort of dialog the app asked for, as the page methods that open them name it.</summary>
+    public enum DialogKind { Alert, ActionSheet, Prompt }
+
     /// <summary>One dialog the app asked for; Answer gives the chosen button or text back to the app.</summary>
     public class Dialog
     {
+        public DialogKind Kind;
         public string Title, Message;
         public List<string> Buttons = new List<string>();
         public Action<int, string> Answer;
+
+        // The labels the page gave its special buttons (null where it gave none); each is also in Buttons.
+        public string Accept, Cancel, Destruction;
+
+        // A prompt's entry, as the phone shows it: the hint while empty, the text it starts with,
+        // the most characters it takes (-1: no limit) and the keyboard it brings up.
+        public string Placeholder, InitialValue;
+        public int MaxLength = -1;
+        public Keyboard Keyboard = Keyboard.Default;
+
+        /// <summary>
+        /// The text a prompt's entry holds after the user typed: null leaves the text it started with,
+        /// and the entry takes no more than MaxLength characters.
+        /// </summary>
+        public string EntryText(string typed)
+        {
+            var text = typed ?? InitialValue ?? "";
+            return MaxLength >= 0 && text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
+        }
     }
 
     class Ticks : Ticker
@@ -149,7 +172,7 @@
             MessagingCenter.Unsubscribe<Page, PromptArguments>(subscriber, Page.PromptSignalName);
             MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (p, a) =>
             {
-                var d = new Dialog { Title = a.Title, Message = a.Message };
+                var d = new Dialog { Kind = DialogKind.Alert, Title = a.Title, Message = a.Message, Accept = a.Accept, Cancel = a.Cancel };
                 if (a.Accept != null) d.Buttons.Add(a.Accept);
                 d.Buttons.Add(a.Cancel);
                 d.Answer = (i, _) => a.SetResult(a.Accept != null && i == 0);
@@ -157,7 +180,7 @@
             });
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (p, a) =>
             {
-                var d = new Dialog { Title = a.Title };
+                var d = new Dialog { Kind = DialogKind.ActionSheet, Title = a.Title, Cancel = a.Cancel, Destruction = a.Destruction };
                 d.Buttons.AddRange(a.Buttons ?? Enumerable.Empty<string>());
                 if (a.Destruction != null) d.Buttons.Add(a.Destruction);
                 if (a.Cancel != null) d.Buttons.Add(a.Cancel);
@@ -166,22 +189,35 @@
             });
             MessagingCenter.Subscribe<Page, PromptArguments>(subscriber, Page.PromptSignalName, (p, a) =>
             {
-                var d = new Dialog { Title = a.Title, Message = a.Message, Buttons = { a.Accept, a.Cancel } };
-                d.Answer = (i, text) => a.SetResult(i == 0 ? text ?? "" : null);
+                var d = new Dialog
+                {
+                    Kind = DialogKind.Prompt, Title = a.Title, Message = a.Message, Buttons = { a.Accept, a.Cancel },
+                    Accept = a.Accept, Cancel = a.Cancel,
+                    Placeholder = a.Placeholder, InitialValue = a.InitialValue, MaxLength = a.MaxLength,
+                    Keyboard = a.Keyboard ?? Keyboard.Default,
+                };
+                d.Answer = (i, text) => a.SetResult(i == 0 ? d.EntryText(text) : null);
                 Dialogs.Add(d);
             });
         }
 
-        /// <summary>Answers the oldest open dialog with button index (and text, for a prompt).</summary>
+        /// <summary>
+        /// Answers the oldest open dialog with button index and, for a prompt's accept button, the text typed
+        /// into its entry: null keeps the text the entry started with, and text beyond its limit is cut off.
+        /// An index the dialog has no button for throws and leaves the dialog open.
+        /// </summary>
         public static void Answer(int button, string text = null)
         {
             var d = Dialogs[0];
+            if (button < 0 || button >= d.Buttons.Count)
+                throw new ArgumentOutOfRangeException(nameof(button), button,
+                    "The dialog '" + d.Title + "' has the buttons " + string.Join(", ", d.Buttons) + ".");
             Dialogs.RemoveAt(0);
             d.Answer(button, text);
         }
 
-        /// <summary>Answers the oldest open dialog with the button of that label.</summary>
-        public static void Answer(string label) => Answer(Dialogs[0].Buttons.IndexOf(label));
+        /// <summary>Answers the oldest open dialog with the button of that label (and text, for a prompt).</summary>
+        public static void Answer(string label, string text = null) => Answer(Dialogs[0].Buttons.IndexOf(label), text);
 
         static List<Page> shown = new List<Page>();
 
